The diameter and dielectric thickness texts of a cable run are wrong. The program keeps these measures in metres, for example 0.034 for a 34 mm diameter, but the texts print that number with one decimal and the labelled ones then add "mm". A 34 mm run reads "0.0 mm", as does a 3.2 mm thickness. The texts should give the real size in millimetres, with one decimal as now, both with and without the unit. Stored numbers, the calculated Q value, the saved XML and the length texts must stay as they are. The unit of each measure should be documented.

DiametroTxt takes Diametro as it stands and formats it with "#0.0". DiametroTxtUM then appends " mm" to that string. SpessoreTxt and SpessoreTxtUM do the same with Spessore. So the label claims millimetres, and it is only right if the stored number is already in millimetres. Nothing in these getters converts anything, and the summaries on the properties do not say which unit the numbers are in.

The rest of the program answers that question. The ready-made runs are built with a Diametro of 0.034, 0.042 or 0.06, a Spessore of 0.0032 or 0.0040, and a Lunghezza of 2. Read as millimetres, those would be a tube thinner than a hair on a two-metre length. Read as metres, they are 34, 42 and 60 mm across with a 3.2 or 4 mm layer, which makes sense. The stored unit is therefore almost certainly the metre for all three numbers, and the " mm" suffix is attached to a value a thousand times too small.

Take the first preset. Diametro is 0.034, "#0.0" rounds it to "0.0", and DiametroTxtUM returns "0.0 mm". Its Spessore of 0.0032 also gives "0.0 mm". With the conversion in place, 0.034 becomes 34 and the texts are "34.0" and "34.0 mm", while 0.0032 becomes 3.2 and the texts are "3.2" and "3.2 mm". I write a point here, but the separator follows the current culture, before and after.

The largest preset shows why this is worse than a missing digit. A Diametro of 0.06 rounds up, so today it reads "0.1 mm" while 0.042 reads "0.0 mm". Someone looking at the two would see a tiny difference between runs that are really 60 and 42 mm. After the fix they read "60.0 mm" and "42.0 mm".

One way out would be to keep the number and change the suffix to " m" with more decimals. The label would then be honest, but the code already says what was intended: the suffix is millimetres, and one decimal is a sensible precision for millimetres and a useless one for metres at this scale. Correcting the number to fit the label is the smaller surprise for whoever reads the text.

Another way would be to hold Diametro and Spessore in millimetres and leave the getters alone. That reaches much too far. ValoreQ divides Diametro by 0.000325 and multiplies on from there, so its result would grow a thousandfold. Save writes the same numbers into XML attributes, so existing files would be read in the wrong unit. The presets would need rewriting too. The fault is in the presentation, and that is where I want to mend it.

The conversion belongs in the plain texts, not only in the ones with the unit. If DiametroTxtUM converted on its own, DiametroTxt would go on returning "0.0" for 0.034, and the two would disagree on the digits. The UM properties build on the plain ones, and I want to keep that link, so converting once underneath corrects both. It does mean that a caller of DiametroTxt or SpessoreTxt gets a different string from today, which is the intended effect.

Since the two measures need exactly the same treatment, I put it in one private static method, TestoInMillimetri, which takes metres, multiplies by a named constant and applies the existing "#0.0" format. Two separate multiplications by a bare 1000 would work as well, but a later change to the precision or the factor could then reach one measure and miss the other. The method stays private because it serves only these texts. It returns no suffix, so the UM getters keep adding theirs.

The length is a different case. LunghezzaTxtUM appends " m" to LunghezzaTxt, and the stored length is in metres, so label and number already agree. I leave its result alone and only write the unit into its summary, so that nobody later assumes that all three measures are converted.

The edge cases are mild. A run with zero diameter and thickness, which the editing control creates as a starting row, gives "0.0 mm" both today and afterwards. Anything under 0.05 mm still rounds down to "0.0", which is fair at one decimal. Multiplying a double by 1000 can leave a tiny error in the last digits, but the rounding to one decimal absorbs it for ordinary sizes. Only a value lying exactly halfway between two tenths could fall on either side, and that makes no practical difference.

There is one risk I want to state openly. If someone has typed 34 into a diameter, believing the field wants millimetres, the text reads "34.0 mm" today and will read "34000.0 mm". That looks alarming, but the entry is already wrong for ValoreQ, which comes out a thousand times too large for it, so the new text exposes the mistake instead of hiding it. Whether the input grid labels its columns with a unit still has to be checked, as does whether any screen or report puts its own heading over DiametroTxt or SpessoreTxt.

The comments need to follow. The header says that the Txt properties format the raw values, and that stops being true for two of them. The summaries of the three numbers should state metres, since the lack of a stated unit is probably how the mismatch came about. Beside ValoreQ and in Save I want a short remark that the stored metres are used there, because someone who sees millimetres in the texts might be tempted to convert in those places too. The formula and the attributes themselves do not change.

A test should pin the four texts for Diametro 0.034 and Spessore 0.0032, expecting "34.0", "34.0 mm", "3.2" and "3.2 mm" under a fixed culture, since the separator depends on it. Diametro 0.06 giving "60.0 mm" is worth having because it rounds differently today, and zero should stay "0.0 mm". To guard the boundary, the same test can read the texts and then check that Diametro is still 0.034 and that Save still writes that number, not 34. A length of 2 ending in " m" completes the set.

@@ -1,8 +1,11 @@
 /*
  * Holds the length, diameter and dielectric thickness of a cable run with a description, and
- * exposes them as numbers, as formatted text and as text with a unit suffix. The *Txt properties
- * format the raw values, and the *TxtUM properties add the unit to those strings, so changing a
- * format changes both. Copy, Clone, Save and Load all move the same four values, so a new field
+ * exposes them as numbers, as formatted text and as text with a unit suffix. The three numbers
+ * are in metres. LunghezzaTxt formats the length as it is, while DiametroTxt and SpessoreTxt
+ * convert to millimetres first. The *TxtUM properties add the unit to those strings, so changing
+ * a format or a conversion changes both. The conversion is for display only: the properties,
+ * ValoreQ and the XML all stay in metres.
+ * Copy, Clone, Save and Load all move the same four values, so a new field
  * must be added to each of them to survive duplication and the XML round trip.
  */
 using System.Xml;
@@ -16,17 +19,19 @@
     }
 
     /// <summary>
-    /// Lunghezza cavo
+    /// Lunghezza cavo, in metri
     /// </summary>
     public double Lunghezza { get; set; }
 
     /// <summary>
-    /// Diametro
+    /// Diametro, in metri: 34 mm corrispondono a 0.034.
+    /// DiametroTxt e DiametroTxtUM lo riportano in millimetri
     /// </summary>
     public double Diametro { get; set; }
 
     /// <summary>
-    /// Spessone dielettrico
+    /// Spessore dielettrico, in metri: 3.2 mm corrispondono a 0.0032.
+    /// SpessoreTxt e SpessoreTxtUM lo riportano in millimetri
     /// </summary>
     public double Spessore { get; set; }
 
@@ -48,21 +53,27 @@
       }
     }
     /// <summary>
-    /// Diametro in string formattato
+    /// Diametro in string formattato, convertito in millimetri
     /// </summary>
     public string DiametroTxt {
       get {
-        double d = Diametro;
-        return d.ToString("#0.0");
+        // For example, 0.034 gives "34.0".
+        return TestoInMillimetri(Diametro);
       }
     }
 
+    /// <summary>
+    /// Lunghezza in metri, con il suffisso "m"
+    /// </summary>
     public string LunghezzaTxtUM {
       get {
         return LunghezzaTxt + " m";
       }
     }
 
+    /// <summary>
+    /// Diametro in millimetri, con il suffisso "mm"
+    /// </summary>
     public string DiametroTxtUM {
       get {
         return DiametroTxt + " mm";
@@ -70,19 +81,39 @@
     }
 
     /// <summary>
-    /// Spessore in string formattato
+    /// Spessore in string formattato, convertito in millimetri
     /// </summary>
     public string SpessoreTxt {
       get {
-        double d = Spessore;
-        return d.ToString("#0.0");
+        // For example, 0.0032 gives "3.2".
+        return TestoInMillimetri(Spessore);
       }
     }
 
+    /// <summary>
+    /// Spessore in millimetri, con il suffisso "mm"
+    /// </summary>
     public string SpessoreTxtUM {
       get {
         return SpessoreTxt + " mm";
       }
+    }
+
+    /// <summary>
+    /// Millimetri contenuti in un metro
+    /// </summary>
+    private const double MillimetriPerMetro = 1000.0;
+
+    /// <summary>
+    /// Formatta in millimetri una misura espressa in metri
+    /// </summary>
+    /// <param name="metri">Misura in metri, come Diametro e Spessore</param>
+    /// <returns>Valore in millimetri con una cifra decimale, senza suffisso</returns>
+    private static string TestoInMillimetri(double metri) {
+      // The conversion comes before the formatting: rounding the metres to one decimal would
+      // turn almost every real diameter or thickness into "0.0".
+      double millimetri = metri * MillimetriPerMetro;
+      return millimetri.ToString("#0.0");
     }
 
 
@@ -112,6 +143,8 @@
     /// </summary>
     public double ValoreQ {
       get {
+        // Diametro enters the formula in metres, as stored. The millimetres of DiametroTxt are for
+        // display only and must not be used here.
         // The result grows linearly with Diametro, so 0 gives 0 and doubling the diameter doubles
         // the result. The constant product in parentheses is computed as an int, stays within int
         // range, and is then widened to double.
@@ -124,6 +157,8 @@
     /// </summary>
     /// <param name="xmlNode"></param>
     public void Save(XmlNode xmlNode) {
+      // The numeric attributes hold metres, the same unit as the properties, and Load reads them
+      // back without any conversion. Writing millimetres here would break the existing files.
       XmlTools.SetAttributeDouble(xmlNode, "Lunghezza", Lunghezza);
       XmlTools.SetAttributeDouble(xmlNode, "Diametro", Diametro);
       XmlTools.SetAttributeDouble(xmlNode, "Spessore", Spessore);
